The sales report greys out invoices marked [Deleted] in its list, but nowhere tells the reader how many invoices stand under each status or what they come to. That has to be worked out by hand, while the report's last section starts a new page and has nothing to print. Use that closing page for a summary by status: number of invoices, total, SST, rounding and grand total, with amounts headed in the report's currency. The invoice column headings should not appear above it, and a period without invoices should have no closing page.

The listing is built in one loop over the rows of ds1, and the only thing it does with the status in column 6, beyond printing it, is paint the row dark grey when the text is exactly "[Deleted]". That helps someone looking at a single line, but it answers no question about the period as a whole. How many invoices were deleted, and how much money they represent, can only be found by adding up grey rows on paper.

At the same time the report has a place that is ready for such an answer. The ReportFooter band is set up with a height of 59.37522F and a page break before it, and its setup puts no control in it. So the report probably ends in a page with no content of its own, apart from whatever repeats on every page. Filling that page costs the reader nothing in length and gives the break a reason to exist.

I group by the status text itself and do not hard-code a split between deleted and everything else. The only value the code knows by name is "[Deleted]"; the others come from the database, and I don't want the report to carry a list that must be kept in step with it. Any status that turns up gets its own line, in the order in which it first appears in the listing, so the summary reads in the same order as the pages before it.

The alternative would be another stored procedure that returns grouped sums. I decide against it because the rows needed are already in memory in ds1, and a new procedure would have to be deployed to every database before the report could run. Summing the very rows that are printed also guarantees that the summary describes the list the reader has in hand.

The accumulation is a call at the point in the loop where the status is already examined. AddToSummary takes the list and the current DataRow, finds or creates the StatusTotal for that status, raises its Count and adds the four amounts. A linear Find over the list is fine, because there are only ever a handful of distinct statuses, and a list keeps the first-seen order that a dictionary does not promise.

Two kinds of awkward data need care. A status that is null or only blanks would otherwise yield a summary line with no label, so after trimming it is shown as "(No Status)". An amount that is DBNull would make Convert.ToDecimal throw, and a report that runs today must not start failing because of an extra page. ToAmount therefore counts DBNull as zero. An ordinary number goes through Convert.ToDecimal unchanged.

Take three rows as an example. Two have status Paid, with total, SST, rounding and grand total of 100.00, 6.00, 0.00, 106.00 and 50.00, 3.02, -0.02, 53.00. One has status [Deleted], with 20.00, 1.20, 0.00, 21.20. Today the loop leaves the first two rows plain, paints the third grey, and nothing more is said about status. With the summary, the closing page shows Paid with 2 invoices and 150.00, 9.02, -0.02, 159.00, then [Deleted] with 1 invoice and 20.00, 1.20, 0.00, 21.20, the latter on the same dark grey as in the list.

I deliberately leave out an overall line under the statuses. It would add deleted and live invoices together, and whether the report's own totals count deleted invoices is decided in the database, which I would have to check first. Two grand totals that may disagree would confuse more than they help. The lines per status are unambiguous without it.

The page header is the next thing to settle. It probably carries the invoice column headings, and by default a page header prints on every page, so the summary would sit beneath headings such as the invoice number that do not belong to it. Setting PrintOn to NotWithReportFooter suppresses it wherever the report footer prints. This only works cleanly because the page break stays: without the break the footer could share a page with the last invoices, and those would lose their headings.

A period without invoices gives an empty list. A caption and a heading row with nothing beneath them would be a pointless page, so AddSummaryTable sets the footer's visibility from the count and returns at once when there is nothing to show. Hiding the band should take its page break with it, and that is worth confirming in a preview. When there are rows the band is explicitly made visible again.

The caption is a fixed text, so it belongs with the other designer controls: a field, its construction next to xrPageInfo1 and its properties after the ReportFooter block. The table depends on the data, so it is built at run time and added to its band, just as tableDta is added to Detail. I raise the band height to 85F, which holds the caption and a table of two 25-unit rows starting at 35. With more statuses the band has to grow around the table, which I expect of a runtime table in a band.

The summary columns are 180, 110, 130, 110, 120 and 130 wide, which makes 780, the width set on the table. The four amount headings use sCurrency. The form that opens this report already passes pDate, pDate1 and pCurrency, and that is all the summary needs, so no caller has to do anything new.

Because every summary cell needs the same handful of settings, I put them in AddSummaryCell and do not repeat the block twelve times. The heading and the data rows differ only in text and alignment, which are passed for each cell, and in font, colours and borders, which are set on the row. I leave the construction of the existing listing alone, since reworking it is a separate matter and would put the present output at risk for no gain here.

A check should pin down the grouping first: the three rows above must give exactly two lines with the figures stated, in that order. Next come a DBNull amount that adds zero, a blank status that lands under "(No Status)", and an empty period that leaves the footer hidden. A preview should then confirm that the invoice headings still appear on every listing page and are absent from the summary page.

@@ -53,6 +53,7 @@
         private DevExpress.XtraReports.UI.XRLabel xrLabel5;
         private DevExpress.XtraReports.UI.XRLabel xrGSTNo;
         private DevExpress.XtraReports.UI.XRLabel xrRegNo;
+        private DevExpress.XtraReports.UI.XRLabel xrSummary;
 
         public rptExpense() {
             InitializeComponent();
@@ -215,6 +216,7 @@
 			tableDta.WidthF = 780;
 			tableDta.Borders = DevExpress.XtraPrinting.BorderSide.Right | DevExpress.XtraPrinting.BorderSide.Bottom | DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Top;
 			tableDta.LocationFloat = new DevExpress.Utils.PointFloat(10.0F, 0.5F);
+			System.Collections.Generic.List<StatusTotal> totals = new System.Collections.Generic.List<StatusTotal>();
 
 			for ( int i = 0; i < ds1.Tables[0].Rows.Count; i++ ) 
 			{        
@@ -297,6 +299,7 @@
 				tableCell6.CanShrink=true;
 				tableCell6.CanGrow=true;
 				
+				AddToSummary(totals, ds1.Tables[0].Rows[i]);
 				if(Convert.ToString(ds1.Tables[0].Rows[i][6]) == "[Deleted]")
 				{
 					tableRow2.BackColor = System.Drawing.Color.DarkGray;
@@ -391,8 +394,108 @@
 			tableDta.EndInit();
 
 			this.Bands["Detail"].Controls.Add(tableDta);
+			AddSummaryTable(totals);
 			dr.connection.Close();
         }
+
+		//Totals of all listed invoices that share one status
+		private class StatusTotal
+		{
+			public string Status;
+			public int Count;
+			public decimal Total;
+			public decimal Sst;
+			public decimal Round;
+			public decimal GTotal;
+		}
+
+		private static decimal ToAmount(object value)
+		{
+			if (value == DBNull.Value) return 0;
+			return Convert.ToDecimal(value);
+		}
+
+		//Adds one listed invoice to the totals of its status
+		private static void AddToSummary(System.Collections.Generic.List<StatusTotal> totals, System.Data.DataRow row)
+		{
+			string status = Convert.ToString(row[6]).Trim();
+			if (status.Length == 0) status = "(No Status)";
+
+			StatusTotal total = totals.Find(delegate(StatusTotal t) { return t.Status == status; });
+			if (total == null)
+			{
+				total = new StatusTotal();
+				total.Status = status;
+				totals.Add(total);
+			}
+			total.Count++;
+			total.Total += ToAmount(row[2]);
+			total.Sst += ToAmount(row[3]);
+			total.Round += ToAmount(row[4]);
+			total.GTotal += ToAmount(row[5]);
+		}
+
+		private static void AddSummaryCell(DevExpress.XtraReports.UI.XRTableRow row, string text, float width, DevExpress.XtraPrinting.TextAlignment alignment)
+		{
+			DevExpress.XtraReports.UI.XRTableCell cell = new DevExpress.XtraReports.UI.XRTableCell();
+			cell.WidthF = width;
+			cell.Text = text;
+			cell.TextAlignment = alignment;
+			cell.Padding = new DevExpress.XtraPrinting.PaddingInfo(10, 10, 0, 0);
+			cell.CanShrink=true;
+			cell.CanGrow=true;
+			row.Cells.Add(cell);
+		}
+
+		//Summary by status, printed on the closing page
+		private void AddSummaryTable(System.Collections.Generic.List<StatusTotal> totals)
+		{
+			this.ReportFooter.Visible = totals.Count > 0;
+			if (totals.Count == 0) return;
+
+			DevExpress.XtraPrinting.TextAlignment center = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+			DevExpress.XtraPrinting.TextAlignment right = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+
+			DevExpress.XtraReports.UI.XRTable tableSum = new DevExpress.XtraReports.UI.XRTable();
+			tableSum.BeginInit();
+			tableSum.WidthF = 780;
+			tableSum.HeightF = 25 * (totals.Count + 1);
+			tableSum.LocationFloat = new DevExpress.Utils.PointFloat(10.0F, 35.0F);
+
+			DevExpress.XtraReports.UI.XRTableRow rowHead = new DevExpress.XtraReports.UI.XRTableRow();
+			rowHead.HeightF = 25;
+			rowHead.Font = new System.Drawing.Font("Times New Roman", 11F, System.Drawing.FontStyle.Bold);
+			rowHead.BackColor = System.Drawing.Color.Silver;
+			rowHead.BorderColor = System.Drawing.Color.White;
+			rowHead.Borders = DevExpress.XtraPrinting.BorderSide.All;
+			AddSummaryCell(rowHead, "Status", 180, center);
+			AddSummaryCell(rowHead, "Invoices", 110, center);
+			AddSummaryCell(rowHead, "Total (" + sCurrency + ")", 130, center);
+			AddSummaryCell(rowHead, "SST (" + sCurrency + ")", 110, center);
+			AddSummaryCell(rowHead, "Round (" + sCurrency + ")", 120, center);
+			AddSummaryCell(rowHead, "G.Total (" + sCurrency + ")", 130, center);
+			tableSum.Rows.Add(rowHead);
+
+			foreach (StatusTotal total in totals)
+			{
+				DevExpress.XtraReports.UI.XRTableRow row = new DevExpress.XtraReports.UI.XRTableRow();
+				row.HeightF = 25;
+				row.Font = new System.Drawing.Font("Times New Roman", 11F);
+				row.Borders = DevExpress.XtraPrinting.BorderSide.None;
+				if (total.Status == "[Deleted]") row.BackColor = System.Drawing.Color.DarkGray;
+				AddSummaryCell(row, total.Status, 180, DevExpress.XtraPrinting.TextAlignment.MiddleLeft);
+				AddSummaryCell(row, string.Format("{0:#,##0}", total.Count), 110, right);
+				AddSummaryCell(row, string.Format("{0:#,##0.00}", total.Total), 130, right);
+				AddSummaryCell(row, string.Format("{0:#,##0.00}", total.Sst), 110, right);
+				AddSummaryCell(row, string.Format("{0:#,##0.00}", total.Round), 120, right);
+				AddSummaryCell(row, string.Format("{0:#,##0.00}", total.GTotal), 130, right);
+				tableSum.Rows.Add(row);
+			}
+
+			tableSum.EndInit();
+
+			this.Bands["ReportFooter"].Controls.Add(tableSum);
+		}
 
         protected override void Dispose(bool disposing) {
             if(disposing && components != null) {
@@ -432,6 +535,7 @@
 			this.ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
 			this.PageFooter = new DevExpress.XtraReports.UI.PageFooterBand();
 			this.xrPageInfo1 = new DevExpress.XtraReports.UI.XRPageInfo();
+			this.xrSummary = new DevExpress.XtraReports.UI.XRLabel();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// Detail
@@ -696,12 +800,27 @@
 			// 
 			this.PageHeader.HeightF = 38.54167F;
 			this.PageHeader.Name = "PageHeader";
+			this.PageHeader.PrintOn = DevExpress.XtraReports.UI.PrintOnPages.NotWithReportFooter;
 			// 
 			// ReportFooter
 			// 
-			this.ReportFooter.HeightF = 59.37522F;
+			this.ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.xrSummary});
+			this.ReportFooter.HeightF = 85F;
 			this.ReportFooter.Name = "ReportFooter";
 			this.ReportFooter.PageBreak = DevExpress.XtraReports.UI.PageBreak.BeforeBand;
+			// 
+			// xrSummary
+			// 
+			this.xrSummary.Font = new System.Drawing.Font("Times New Roman", 14F, System.Drawing.FontStyle.Bold);
+			this.xrSummary.LocationFloat = new DevExpress.Utils.PointFloat(10F, 5F);
+			this.xrSummary.Name = "xrSummary";
+			this.xrSummary.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+			this.xrSummary.SizeF = new System.Drawing.SizeF(780F, 26F);
+			this.xrSummary.StylePriority.UseFont = false;
+			this.xrSummary.StylePriority.UseTextAlignment = false;
+			this.xrSummary.Text = "Summary by Status";
+			this.xrSummary.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
 			// 
 			// PageFooter
 			//
